The search box above the file tree only looks at the names of the files themselves. Typing the name of a folder finds nothing unless a file below it happens to share that name, and typing two words only works when they stand side by side in one file name. In a deep tree people often remember the folder better than the file. A folder's name should bring up what lies beneath it, and several words, in any order, should each be found in either the file's name or a folder above it. Everything found today must still be found, and stray spaces should not matter.

The present filter has one test that looks at a name, and it is applied to leaves only. In the filter handler a top-level node without children is accepted when its DisplayName contains the search text, ignoring case. A node with children never has its own name read: each child goes through MatchesSearch, which recurses down to the leaves, and the parent is accepted when any child ends up visible. So a folder is only ever a container for the answers of its files.

That is the cause of the gap. Take a top-level folder "North" holding "ab.rvt" and "cd.rvt". With the search "north", MatchesSearch asks whether "ab.rvt" contains "north" and whether "cd.rvt" does. Both say no, both get IsVisible false, and the folder is rejected although its name is exactly what was typed. The second limit comes from passing the text whole: "north ab" is looked for as one unbroken string, so it fails on "ab.rvt" as well.

The rule I want is that the search text is a set of words, and a leaf passes when every word occurs in its own name or in the name of some folder above it. This covers both wishes with one idea. A single word that matches a folder is satisfied for everything below that folder, so the whole subtree shows. A second word then narrows the result inside that folder, which is the natural next thing to type when the folder is large.

A smaller step would be to return true as soon as a folder's name contains the text. I reject that for two reasons. The recursion also writes the IsVisible flags of the descendants, so stopping early would leave stale flags from the previous search and show a folder with some of its files still hidden. It would also do nothing for a folder name combined with part of a file name. Building a full path string for each leaf and searching in that is another option, but a word could then match across a separator, and I would have to choose a separator that means nothing to the user.

What I prefer is to carry the words down the recursion and drop those already satisfied. At each node I work out which words its DisplayName does not contain. A leaf passes when none are left, and a folder hands the remainder to its children. When a folder uses up the last word, its children receive an empty list, every leaf below passes, and every flag on the way is rewritten to true. There is no special case for a folder that matches, and nothing stale stays behind.

The filter handler currently repeats what MatchesSearch does: a leaf test, then a loop over the children that sets IsVisible, then a check for any visible child. With the new rule, the top-level folder's own name has to count too, so I would have to write the word handling twice. Calling MatchesSearch on the top-level node gives the same leaf test, the same writes to the children and the same any-child result, so the handler can split the text and hand over the node. It still does not write the top-level node's own IsVisible, only Accepted, as now.

Going through the example with the new rule: for "north", the folder "North" leaves no words, both files receive an empty list, both become visible and the folder is accepted. For "north ab", the folder leaves only "ab"; "ab.rvt" contains it and is visible, while "cd.rvt" still lacks it and is hidden. The folder is accepted because one child passed. Writing "ab north" gives the same result, since order plays no part.

Nothing that is found today gets lost. If a leaf's name contains the whole text, it contains each word of that text, so the new result always includes the old one. It can be larger: "ab cd" today needs those characters in that order with the space, and afterwards it also accepts "cd_ab.rvt". That is a visible widening and it is intended. Two words may also be satisfied by the same stretch of a name, for example "ab b" against "ab.rvt", which seems harmless for a search box.

White space needs a decision. Splitting on any white space and discarding empty pieces means that " ab " behaves like "ab", whereas today the surrounding spaces must occur in the file name. A search of only spaces yields no words and therefore shows everything, where today it only keeps names containing those spaces. A null or empty text also yields no words, so clearing the box still accepts every leaf. The null fallback that now stands at each use moves into the one place that splits the text.

Folder names are now read where they were not before. DisplayName on a folder is presumably filled, since the tree has to show something for it, but that is worth checking in the view model. It is also worth checking whether a top-level folder shows a bare name or a full path: with a full path, a word from a distant parent directory would match everything below it. That would follow from the stated rule, though it might surprise someone. With no words to look for, no name is read at all.

The cost is a short list per node on each refresh, plus one split of the text per top-level item. The tree is already walked in full down to the leaves on every refresh, so the amount of work keeps its shape. Splitting once per refresh would need state kept between the handlers, which is not worth it for such a short string.

Tests should pin the results on a small nested tree: a folder word alone shows all its leaves, a folder word plus a file word shows only the matching leaf, and reversed words agree. One case should search for "cd" first and then "north", to prove that flags set to false earlier are set back to true. Others should cover a folder two levels above the file, a word that matches nothing, a top-level file without a folder, and blank text. The comments describing the leaf-only rule also have to change, because they would otherwise be false.

@@ -2,11 +2,14 @@
  * Filters a file tree by the text typed into its search box and shows a "nothing found" label when
  * no top-level entry is left. The collection view source is looked up only once the control has
  * loaded. A refresh runs the filter again, and one is triggered by typing or by the view model
- * reporting that its files changed. Leaf nodes pass when their display name contains the search
- * text, ignoring case. A parent passes when any leaf below it passes. Filtering also rewrites each
- * descendant's IsVisible flag, so the nested levels follow the same result.
+ * reporting that its files changed. The search text is taken as a set of words, and case is
+ * ignored. A leaf passes when every word is found in its own display name or in that of a folder
+ * above it, so a folder's name brings up everything beneath it. A parent passes when any leaf below
+ * it passes. Filtering also rewrites each descendant's IsVisible flag, so the nested levels follow
+ * the same result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,43 +73,58 @@
             return;
         }
 
-        if (!fileTreeNode.Children.Any())
-        {
-            // An empty search string is contained in every name, so clearing the search accepts
-            // every leaf.
-            e.Accepted = fileTreeNode.DisplayName.Contains(FileTreeView.SearchText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-            return;
-        }
+        // Clearing the search leaves no words to look for, which accepts every leaf.
+        var words = SplitSearchText(FileTreeView.SearchText);
         
-        // Each child is judged by the leaves beneath it, and each descendant's visibility is
+        // A folder is judged by the leaves beneath it, and each descendant's visibility is
         // rewritten as a side effect of filtering.
-        foreach (var node in fileTreeNode.Children.OfType<FileTreeNodeViewModel>())
-        {
-            node.IsVisible = MatchesSearch(node, FileTreeView.SearchText ?? string.Empty);
-        }
-
-        e.Accepted = fileTreeNode.Children.OfType<FileTreeNodeViewModel>().Any(n => n.IsVisible);
+        e.Accepted = MatchesSearch(fileTreeNode, words);
     }
 
     /// <summary>
-    /// Recurses to the leaves. For example, with search "ab", a folder holding "ab.rvt" and
-    /// "cd.rvt" marks the first visible and the second hidden, and returns true because one child
-    /// matched.
+    /// Cuts the search text into the words to look for. Blank text gives no words, which every leaf
+    /// satisfies.
     /// </summary>
-    private static bool MatchesSearch(FileTreeNodeViewModel node, string searchText)
+    private static IReadOnlyList<string> SplitSearchText(string searchText)
     {
+        // A null separator array splits on any white space.
+        return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Recurses to the leaves, handing each level only the words that no folder above it contains.
+    /// For example, with search "north ab", a folder "North" holding "ab.rvt" and "cd.rvt" marks
+    /// the first visible and the second hidden, and returns true because one child matched. With
+    /// search "north" alone, both are visible.
+    /// </summary>
+    private static bool MatchesSearch(FileTreeNodeViewModel node, IReadOnlyList<string> words)
+    {
+        var missingWords = WordsMissingFrom(node, words);
+
         if (!node.Children.Any())
         {
-            return node.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+            return missingWords.Count == 0;
         }
 
         var anyVisible = false;
         foreach (var child in node.Children.OfType<FileTreeNodeViewModel>())
         {
-            child.IsVisible = MatchesSearch(child, searchText);
+            // Even with no words left the children are still visited, so that flags hidden by an
+            // earlier search are set back.
+            child.IsVisible = MatchesSearch(child, missingWords);
             anyVisible |= child.IsVisible;
         }
 
         return anyVisible;
     }
+
+    /// <summary>
+    /// Gives the words that the node's own display name does not contain, ignoring case.
+    /// </summary>
+    private static IReadOnlyList<string> WordsMissingFrom(FileTreeNodeViewModel node, IReadOnlyList<string> words)
+    {
+        return words
+            .Where(word => !node.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
